The rules that turn a player's xp into rank and stars, and that limit what a lost match costs, are written as bare numbers and repeated string literals in several methods. The size of a rank appears three times, the xp score name five times, and the limit on losses sits unexplained inside the match update, where both outcomes also repeat the same star adjustment. Please state each rule once, under a readable name, so that rank, stars and score updates cannot drift apart. Results for every score, the values sent to the server and the public methods must stay as they are.

The xp score drives everything here, yet its rules are scattered. GetUserRank divides by a literal 3, while GetUserStars and GetStarsByScore each take the remainder by their own literal 3. These are one rule: the quotient is the rank and the remainder is the star count, so the three numbers only make sense if they agree. Nothing in the code ties them together. Someone changing the size of a rank in one method and missing another would get ranks and stars that contradict each other, with no compile error to warn them.

The score name has the same weakness. "xp" is typed in both readers, then three more times in UpdateOwnScore: once to read, once to write back and once as the key sent with UpdateScores. A misspelling in any of them would only show up at run time. The threshold of 54 is a different kind of problem: it appears once in code, but as a bare float literal in a nested condition, and only the comment above says what it does.

I want three private constants next to the fields: the score key, the points per rank and the xp at or below which a loss takes nothing. Private is enough, because callers such as PVPMenuView and PvpController ask for ranks and stars through the public methods and have no need of the raw numbers. I could turn them into inspector fields, since this is a MonoBehaviour, but that would make fixed rules look tunable per scene and let serialized values override them. Constants say what is meant.

The two readers also share the lookup and the cast to int, so I move that into a small private helper, GetXp. GetUserStars can then hand its result to GetStarsByScore, which already holds the remainder rule, so the rule is written in one place. The local variables that exist only to be returned on the next line go away as well. With xp 7, the present lines compute 7 / 3 = 2 for the rank and 7 % 3 = 1 for the stars; the new ones do the same arithmetic with the named divisor and give rank 2 and one star.

UpdateOwnScore should not use that helper. It keeps the score as a double, stores the double back and sends its string form; only the argument to AdjustEndgameStars is cast. Reading through an int there would drop any fraction before it was saved. A score of 54.5 after a loss becomes 53.5 today, because the comparison is made on the double, and it must still do so. An int constant of 54 converts exactly to double, so replacing 54f with it does not move the boundary.

The branches in that method can be flattened. Both call AdjustEndgameStars with the score from before the change, and the only difference is a literal true or false that equals userWon. Calling it once ahead of the condition, with userWon itself, keeps the order the comment describes: stars first, then the score. What remains is a plain choice: add one for a win, or subtract one for a loss above the floor. The comparison with true and the oddly deep indentation in the win branch disappear too.

For a loss at 55, the present code passes false and 55 to the star adjustment, lowers the score to 54 and sends "54". The new code does exactly that. For a loss at 54 the strict comparison fails both before and after, so the score stays 54 and "54" is still sent. A win at 8 passes true and 8, then stores 9 and sends "9". The existing comment with the 55 and 54 example stays correct, so I leave it alone.

A test should pin down the boundary: losses at 54 and 55, and one win, checking the stored xp each time. A second should check rank and stars at 6, 7 and 8, which give rank 2 with zero, one and two stars, and at 9, where the rank becomes 3 and the stars return to zero. GameController passes the match result straight into UpdateOwnScore, and its signature does not change, so no caller has to be touched.

@@ -42,6 +42,18 @@
     PBLeaderboard friends_board;
     public UIButton buttonPVP;
     /// <summary>
+    /// Name of the xp score in the profile scores, both locally and on the server.
+    /// </summary>
+    const string XP_KEY = "xp";
+    /// <summary>
+    /// Points of xp that make one rank; the points left over are the stars.
+    /// </summary>
+    const int POINTS_PER_RANK = 3;
+    /// <summary>
+    /// A lost match takes no xp from a score at or below this value.
+    /// </summary>
+    const int LOSS_FLOOR_XP = 54;
+    /// <summary>
     /// True only once the leaderboards have arrived with at least one friend entry.
     /// </summary>
     public bool FriendsListAvailable { get { return friends_board != null && friends_board.entries.Count > 0; } }
@@ -116,9 +128,7 @@
     {
         // Three points of xp make one rank, and the remainder is the star count: xp 7 gives rank 2
         // and 7 % 3 = 1 star.
-        int score = (int)user.profile_scores.scores["xp"];
-        int rank = score / 3;
-        return rank;
+        return GetXp(user) / POINTS_PER_RANK;
     }
 
     public int GetPlayerStars()
@@ -128,16 +138,19 @@
 
     public int GetUserStars(PBUser user)
     {
-        int score = (int)user.profile_scores.scores["xp"];
-        int stars = score % 3;
-        return stars;
+        return GetStarsByScore(GetXp(user));
     }
 
     public int GetStarsByScore(int score)
     {
         // Same remainder rule applied to a given score; Adjust uses it for the score after a loss.
-        int stars = score % 3;
-        return stars;
+        return score % POINTS_PER_RANK;
+    }
+
+    // Whole points of xp, as rank and stars count them.
+    static int GetXp(PBUser user)
+    {
+        return (int)user.profile_scores.scores[XP_KEY];
     }
 
     void HandleOnProfileRetrieved(PBUser u, string TAG)
@@ -154,27 +167,21 @@
     //Updates remote score and also the leaderboard entry for the user
     public void UpdateOwnScore(bool userWon)
     {
-        double score = PBManager.User.profile_scores.scores["xp"];
+        double score = PBManager.User.profile_scores.scores[XP_KEY];
         // The endgame stars are adjusted with the score from before the change. A win adds one; a
         // loss subtracts one only above 54, so 55 becomes 54 but 54 stays 54.
-        if (userWon == true)
-        {
-                PvpController.Instance.AdjustEndgameStars(true, (int)score);
-                score = score + 1f;
-        }
-        else
-        {
-            PvpController.Instance.AdjustEndgameStars(false, (int)score);
-            if (score > 54f)
-                score -= 1f;
-        }
-        PBManager.User.profile_scores.scores["xp"] = score;
+        PvpController.Instance.AdjustEndgameStars(userWon, (int)score);
+        if (userWon)
+            score += 1;
+        else if (score > LOSS_FLOOR_XP)
+            score -= 1;
+        PBManager.User.profile_scores.scores[XP_KEY] = score;
         // The leaderboard entry comes with the leaderboards' answer, which may not have arrived yet.
         if (user_lb_entry != null)
             user_lb_entry.score = score;
         Dictionary<string, string> new_scores = new Dictionary<string, string>();
         // Sent to the server as a string, e.g. xp 8 as "8".
-        new_scores.Add("xp", score.ToString());
+        new_scores.Add(XP_KEY, score.ToString());
         PBManager.User.profile_scores.UpdateScores(new_scores);
         // Refreshes rank and stars in the menu; its friend rows are not rebuilt once present.
         pvpMenu.UpdateView(friends, user_lb_entry);
